WorksheetRange exposes its four bounds and an emptiness flag, and nothing else. Anyone who wants its size has to subtract the bounds, which gives 1 row and 1 column for an empty range because every bound is then -1. A bounds check has the same trap with the cell (-1, -1).

The range should report how many rows and columns it covers, say whether a given cell lies in it, and give the area it shares with another range. Empty ranges must count as zero, contain nothing and overlap nothing. Existing members must behave as they do now.

WorksheetRange stores a minimum and a maximum index for rows and for columns, and it publishes those numbers plus IsEmpty. The bounds are inclusive, because a maximum may equal its minimum. An empty range is encoded by setting all four bounds to -1. That encoding is a private convention of the class, yet every consumer that wants more than a raw bound has to know about it.

The trouble shows as soon as someone derives a size. For a range built with (2, 5, 0, 3), the usual inclusive formula, maximum minus minimum plus one, gives 4 rows and 4 columns, which is right. For a range built with (0, -1, 0, -1), the constructor ignores the minimums and stores -1 everywhere. The same formula then computes -1 - (-1) + 1 and reports 1 row and 1 column for a range that has no cells. The answer looks plausible, so the mistake is easy to miss.

A membership check has the same weakness in a milder form. Comparing a cell with the bounds works for real ranges, but on an empty range the cell (-1, -1) satisfies all four comparisons. Nobody asks for that cell deliberately, but -1 is a common "not found" index, so it can arrive by accident. The class knows how it encodes emptiness, so it should answer these questions itself.

I therefore want four public members: RowCount, ColumnCount, Contains and Intersect. The two counts return 0 when IsEmpty is true and use the inclusive formula otherwise. With them, (0, -1, 0, -1) gives 0 and 0, while (2, 5, 0, 3) still gives 4 and 4. Contains tests IsEmpty first and then compares both indices with the inclusive bounds. For (2, 5, 0, 3), the cell (5, 3) is inside and the cell (6, 3) is not. For an empty range every cell is outside, including (-1, -1).

Intersect needs the most care. The shared area runs from the larger minimum to the smaller maximum on each axis, and the ranges are disjoint if either axis ends up with its maximum below its minimum. I can't simply pass the four results to the constructor and let it decide. Take (0, 5, 0, 2) and (3, 9, 4, 6): the rows overlap from 3 to 5, but the columns come out as minimum 4 and maximum 2. The constructor treats a range as empty only when both maximums are -1, so these arguments reach the validating branch and throw. Two ranges that don't touch are an ordinary case, so the method has to detect it and return an empty range instead.

When the ranges do overlap, the constructor accepts the result. Both inputs are non-empty at that point, so their minimums are non-negative, and the disjointness check has already established that each maximum is at least its minimum. For (0, 5, 0, 2) and (3, 9, 1, 6), the result is rows 3 to 5 and columns 1 to 2. Intersecting always creates a new object, which suits a class whose fields are all readonly.

I considered changing the encoding of an empty range so that the plain formula would yield zero, for example with a maximum of -1 and a minimum of 0. That would change what MinRowIndex and MinColumnIndex return for empty ranges. WorksheetInfo forwards all four bounds and IsEmpty from its range, so the difference would spread beyond this class. Keeping the encoding and putting the awkward cases behind new members leaves every present result alone.

The value -1 appears in the constructor as a local constant called none, and also as a literal in the constructor's condition and in IsEmpty. Intersect needs it as well, to build its empty result. I'll move none to class level and use it in all of those places, so the convention has a single definition. The value and the conditions stay the same, so the constructor and IsEmpty keep their behaviour. A short remark on the class should also state that bounds are inclusive and that an empty range has -1 everywhere, because that fact is what misleads people today.

Intersect takes an object, so a null argument needs a defined outcome, and ArgumentNullException matches the argument checking this class already does in its constructor. Contains accepts any integers, including negative ones, and simply returns false for cells outside the range. Asking about a cell is a query, and throwing would force callers to check the indices beforehand.

One limit remains in the counts. A range from 0 to int.MaxValue has one more row than an int can hold, so RowCount would overflow there. Real worksheets are far smaller than that, and the bounds themselves are int, so I prefer an int count to widening the type for a range that no sheet can have.

Tests should pin the counts for a single-cell range such as (3, 3, 0, 0), which must be 1 and 1, and for an empty range, which must be 0 and 0. Contains needs each corner, a cell just past each edge, and (-1, -1) on an empty range. Intersect needs a partial overlap, ranges that share only one cell, ranges disjoint on just one axis, and an empty range on either side. It should also give the same bounds when the two ranges swap roles.

@@ -6,9 +6,16 @@
 	/// <summary>
 	/// Represents information about a range of a worksheet.
 	/// </summary>
+	/// <remarks>
+	/// All bounds are inclusive. An empty range has all four bounds set to -1, so its size must be
+	/// taken from <see cref="RowCount"/> and <see cref="ColumnCount"/>, not computed from the bounds.
+	/// </remarks>
 	[ComVisible(false)]
 	public sealed class WorksheetRange
 	{
+		// The value of every bound of an empty range.
+		private const int none = -1;
+
 		private readonly int minRowIndex;
 		private readonly int maxRowIndex;
 		private readonly int minColumnIndex;
@@ -23,12 +30,11 @@
 		/// <param name="maxColumnIndex">The maximum column index.</param>
 		public WorksheetRange(int minRowIndex, int maxRowIndex, int minColumnIndex, int maxColumnIndex)
 		{
-			const int none = -1;
 			// Both maximums at -1 mark an empty range: the minimum arguments are then ignored and
 			// all four bounds become -1. If only one maximum is -1, the other branch throws, since
 			// that maximum is below a non-negative minimum; e.g. (0, -1, 0, 5) fails on
 			// maxRowIndex.
-			if (maxRowIndex == -1 && maxColumnIndex == -1)
+			if (maxRowIndex == none && maxColumnIndex == none)
 			{
 				// it's enough to compare this two indices and there is no need to add extra fields to class
 				this.minRowIndex = none;
@@ -61,7 +67,7 @@
 		{
 			// Checking one field is enough here because the validating branch never stores a
 			// negative minRowIndex.
-			get { return minRowIndex == -1; }
+			get { return minRowIndex == none; }
 		}
 
 		/// <summary>
@@ -81,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Gets the number of rows in the range, or zero if the range is empty.
+		/// </summary>
+		public int RowCount
+		{
+			get { return IsEmpty ? 0 : maxRowIndex - minRowIndex + 1; }
+		}
+
+		/// <summary>
 		/// Gets the minimum column index.
 		/// </summary>
 		public int MinColumnIndex
@@ -95,5 +109,46 @@
 		{
 			get { return maxColumnIndex; }
 		}
+
+		/// <summary>
+		/// Gets the number of columns in the range, or zero if the range is empty.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return IsEmpty ? 0 : maxColumnIndex - minColumnIndex + 1; }
+		}
+
+		/// <summary>
+		/// Determines whether the specified cell lies within the range.
+		/// </summary>
+		/// <param name="rowIndex">The row index of the cell.</param>
+		/// <param name="columnIndex">The column index of the cell.</param>
+		/// <returns><c>true</c> if the cell lies within the range; otherwise, <c>false</c>.</returns>
+		public bool Contains(int rowIndex, int columnIndex)
+		{
+			// Without the first check an empty range would contain the cell (-1, -1).
+			return !IsEmpty
+				&& rowIndex >= minRowIndex && rowIndex <= maxRowIndex
+				&& columnIndex >= minColumnIndex && columnIndex <= maxColumnIndex;
+		}
+
+		/// <summary>
+		/// Gets the range of cells that belong to both this range and the specified one.
+		/// </summary>
+		/// <param name="other">The range to intersect with.</param>
+		/// <returns>The common range, which is empty if the ranges have no cell in common.</returns>
+		public WorksheetRange Intersect(WorksheetRange other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			int minRow = Math.Max(minRowIndex, other.minRowIndex);
+			int maxRow = Math.Min(maxRowIndex, other.maxRowIndex);
+			int minColumn = Math.Max(minColumnIndex, other.minColumnIndex);
+			int maxColumn = Math.Min(maxColumnIndex, other.maxColumnIndex);
+			// Ranges that are disjoint on only one axis must not reach the constructor's validation.
+			if (IsEmpty || other.IsEmpty || maxRow < minRow || maxColumn < minColumn)
+				return new WorksheetRange(none, none, none, none);
+			return new WorksheetRange(minRow, maxRow, minColumn, maxColumn);
+		}
 	}
 }
